The hotkey editor scrolls the list of available key actions a moment after a binding is selected or its key action removed. If the selection has been cleared by the time that scroll runs, it fails with a null reference exception on the UI thread. A late scroll with nothing selected should quietly do nothing, so unsaved hotkey edits are not put at risk. Scrolling should otherwise behave as it does now.

Both the selection handler and the confirmed branch of the remove handler queue a lambda through Dispatcher.BeginInvoke at Render priority. That lambda evaluates SelectedKeyActionBinding.BoundKeyAction when it finally runs, not when it is queued. The existing comment says as much for the selection case. Whatever was true of the selection at queueing time is therefore only a hint: the early return in the selection handler runs before the work is queued, and the remove handler has just written UNDEFINED through the property. Neither protects the later read.

Take a binding that holds A. It is selected, the scroll is queued, and the selection is cleared before the dispatcher reaches it. With the present lines the lambda dereferences a null SelectedKeyActionBinding and throws a NullReferenceException from a dispatcher callback, where neither handler can catch it. Unless the host application deals with unhandled dispatcher exceptions, that probably ends the session along with any edits not yet saved. With the new lines the lambda finds null and returns, and the list stays where it is. If the binding is still selected, the list scrolls to A exactly as before. After a confirmed removal with the selection intact, it still scrolls to KeyAction.UNDEFINED.

One alternative is to capture the key action before queueing. That avoids the null too, but it changes which entry is scrolled to: if the selection moves on before the callback runs, a captured value points at the binding the user has already left. The late read is deliberate according to the comment, so I keep it and check the value at the moment it is used. I copy the property into a local first, so the check and the read of BoundKeyAction concern the same binding. Dropping the deferral is no better, because the scroll is meant to run after the current change has been processed.

The two lambdas do the same thing and share the same flaw, so I put the deferred scroll in one private method, ScrollToBoundKeyAction, and call it from both handlers. Fixing each copy separately would leave two places that can drift apart. The priority stays at Render, and the assignment to UNDEFINED still happens before the scroll is queued. The explanation of the late read moves next to the read itself and now says why the value can be null there. I log nothing in that case, since a selection cleared in the meantime is an ordinary outcome and not an error.

A test needs a running dispatcher. It should select a binding, set SelectedKeyActionBinding to null before the queue is pumped, then pump it and expect no exception. A second case should do the same after a confirmed removal, though that probably needs a way to answer the confirmation prompt. It is also worth pinning that when the selection moves from a binding holding A to one holding B before pumping, the list ends at B, because that is the behaviour the late read preserves.

@@ -111,15 +111,27 @@
                 return;
             }
 
-            // Deferred at Render priority so the scroll runs after the current selection change
-            // has been processed. The lambda reads SelectedKeyActionBinding when it runs, not when
-            // it is queued.
+            ScrollToBoundKeyAction();
+        }
+
+        /// <summary>
+        /// Scrolls the available list to the key action of the selected binding. Deferred at
+        /// Render priority so the scroll runs after the current change has been processed.
+        /// </summary>
+        private void ScrollToBoundKeyAction() {
             this.
                 Dispatcher.
                 BeginInvoke(
                     System.Windows.Threading.DispatcherPriority.Render, 
                     new Action(() => {
-                        ListOfAvailableKeyActions.ScrollIntoView(SelectedKeyActionBinding.BoundKeyAction);
+                        // Read when the scroll runs, not when it is queued. The selection may have
+                        // been cleared in between, and then there is nothing to scroll to.
+                        var binding = SelectedKeyActionBinding;
+                        if (binding == null) {
+                            return;
+                        }
+
+                        ListOfAvailableKeyActions.ScrollIntoView(binding.BoundKeyAction);
                     })
                 );
         }
@@ -321,16 +333,7 @@
 
                 this.SelectedKeyActionBinding.BoundKeyAction = KeyAction.UNDEFINED;
 
-                this.
-                    Dispatcher.
-                    BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.Render, 
-                        new Action(() => {
-                            ListOfAvailableKeyActions.
-                                ScrollIntoView(SelectedKeyActionBinding.BoundKeyAction);
-
-                        })
-                    );
+                ScrollToBoundKeyAction();
             }
         }
 
